When one of these chained continuations is set up, there is no way to call off the second step. If the caller loses interest while the first task is still running, the continuation function runs anyway once that task succeeds, and the returned task reports a result nobody wants. Please let callers of both forms, with and without an input value, pass a cancellation token as a fourth argument after the exception handler. Once cancellation is requested, a continuation that has not started should not run, and the returned task should end as cancelled rather than faulted. Existing calls must behave as they do today.

Both forms of the helper build a TaskCompletionSource, hang several continuations on the incoming task and return the source's task. The step that matters here is the one registered with OnlyOnRanToCompletion: as soon as the first task succeeds, it calls the continuation function and hands the value to SetResult. Nothing between those two events asks whether anyone still wants the value. The only cancel signal that reaches the returned task is the one from the first task itself, through the OnlyOnCanceled continuation. A caller whose own operation has been abandoned has no parameter to say so.

There is a second, quieter gap. A caller can already capture a token in the continuation function and throw OperationCanceledException from it, but that does not produce a cancelled task. The exception faults the inner continuation, the chained OnlyOnFaulted step passes it to TrySetException, and the returned task ends up faulted with a cancellation exception inside. Code that looks at IsCanceled then sees false and treats a deliberate stop as an error. Taking the token as a parameter lets the helper tell the two situations apart.

The obvious route is to pass the token to ContinueWith and react when that continuation is cancelled. I don't want that, because a continuation registered with OnlyOnRanToCompletion is also marked cancelled when its condition simply isn't met, for instance when the first task faults. A follow-up on the cancelled state would therefore fire for failures as well, and would compete with whatever is delivering the real exception. Checking the token inside the success step avoids the ambiguity, since that body is only entered after the first task has succeeded.

Another possibility is to register a callback on the token and cancel the returned task immediately, even while the first task is still working. That answers faster, but it means the source may already be completed when the success step calls SetResult, which throws in that case, and the registration would have to be disposed of as well. It would also tell the caller that things are over while the first task is still busy. I prefer the plainer contract: the token governs the second step, and the outcome is decided once the first task finishes. The comment on the new overloads should say that, so nobody expects the first task to be interrupted.

Inside the success step I call ThrowIfCancellationRequested before invoking the function, all within a try block. A catch for OperationCanceledException then looks at the token: if cancellation was requested, the source is cancelled with TrySetCanceled; otherwise the exception is rethrown and takes the existing fault route. One catch thus covers both a request that arrives before the function starts and a function that notices the same token halfway through. An OperationCanceledException that comes from something else, such as an unrelated timeout, still surfaces as a fault as long as the caller's token has not been triggered.

Take a first task that succeeds and a function that returns 42, with the caller having cancelled in the meantime. Under the present lines the function runs and the returned task completes with 42. With the token supplied, the function is never invoked and the returned task has IsCanceled true. Now take a function that starts normally and throws OperationCanceledException after the token is triggered. Today the returned task is faulted and carries that exception; with the token passed in, it ends cancelled. If the function returns 42 despite a late request, the 42 is kept, because the work is done and discarding it would gain nothing.

Compatibility rests on adding overloads rather than an optional parameter. An optional parameter would alter the existing method's compiled signature and break assemblies already built against it. The three-argument methods keep their signatures and forward to the new ones with CancellationToken.None, which never reports a request, so the check passes and the catch always rethrows. A bare null in the third position still binds to the handler too, as the token is a struct and comes fourth.

The two forms differ only in whether the function receives t.Result, so both need the same treatment; leaving one behind would be a trap. The token type lives in System.Threading, which needs importing alongside the tasks namespace.

Tests should hold the first task open with a completion source, cancel the token, then complete the first task and assert that the function was not called and that the returned task is cancelled. Others should cover the function throwing on the triggered token, the function throwing OperationCanceledException with the token untouched, which must remain a fault, and a call without a token still yielding its value. Each belongs on both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObsaDex.CloudServices.Sdk.Common
@@ -14,6 +15,17 @@
             this Task task, 
             Func<T> continuationFunc, 
             Action<Task, TaskCompletionSource<T>> handleExceptionTask)
+        {
+            return ContinueAndPropagateExceptions(task, continuationFunc, handleExceptionTask, CancellationToken.None);
+        }
+
+        // The token only governs the continuation function: the previous task is never interrupted,
+        // and the returned task is cancelled once the previous task has finished successfully
+        public static Task<T> ContinueAndPropagateExceptions<T>(
+            this Task task,
+            Func<T> continuationFunc,
+            Action<Task, TaskCompletionSource<T>> handleExceptionTask,
+            CancellationToken cancellationToken)
         {
             // Parameter validation
             if (task == null)
@@ -38,7 +50,22 @@
             task.ContinueWith(t => tcs.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
 
             // If the continuation function throws an error, this will propagate the error
-            task.ContinueWith(t => tcs.SetResult(continuationFunc()), TaskContinuationOptions.OnlyOnRanToCompletion)
+            // A cancel requested through the token is propagated as a cancel signal, not as an error
+            task.ContinueWith(t =>
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        tcs.SetResult(continuationFunc());
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                            throw;
+
+                        tcs.TrySetCanceled();
+                    }
+                }, TaskContinuationOptions.OnlyOnRanToCompletion)
                 .ContinueWith(t => t.Exception.Handle(tcs.TrySetException), TaskContinuationOptions.OnlyOnFaulted);
 
             // Return the task we are propagating
@@ -52,6 +79,15 @@
 
         public static Task<T2> ContinueAndPropagateExceptions<T1, T2>(this Task<T1> task, Func<T1, T2> continuationFunc, 
             Action<Task<T1>, TaskCompletionSource<T2>> handleExceptionTask)
+        {
+            return ContinueAndPropagateExceptions(task, continuationFunc, handleExceptionTask, CancellationToken.None);
+        }
+
+        // The token only governs the continuation function: the previous task is never interrupted,
+        // and the returned task is cancelled once the previous task has finished successfully
+        public static Task<T2> ContinueAndPropagateExceptions<T1, T2>(this Task<T1> task, Func<T1, T2> continuationFunc,
+            Action<Task<T1>, TaskCompletionSource<T2>> handleExceptionTask,
+            CancellationToken cancellationToken)
         {
             // Parameter validation
             if (task == null)
@@ -76,7 +112,22 @@
             task.ContinueWith(t => tcs.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
             
             // If the continuation function throws an error, this will propagate the error
-            task.ContinueWith(t => tcs.SetResult(continuationFunc(t.Result)), TaskContinuationOptions.OnlyOnRanToCompletion)
+            // A cancel requested through the token is propagated as a cancel signal, not as an error
+            task.ContinueWith(t =>
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        tcs.SetResult(continuationFunc(t.Result));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                            throw;
+
+                        tcs.TrySetCanceled();
+                    }
+                }, TaskContinuationOptions.OnlyOnRanToCompletion)
                 .ContinueWith(t => t.Exception.Handle(tcs.TrySetException), TaskContinuationOptions.OnlyOnFaulted);
 
             // Return the task we are propagating
